Every operation in the dynamic learning wrapper that returns a result code spells out the same failure handling by hand: preset E_FAIL, try, call, catch, log under its own name, return. Ten copies of one rule bury the few lines that differ, and any copy can drift, for instance by logging the wrong operation name. State that rule once and have all ten operations follow it. Callers must notice nothing: same signatures, same result codes from the library, E_FAIL on an exception, same log messages, same out values. Initialisation, destruction and the operations without a result stay as they are.

The ten operations that return an int are StartLearning, PauseLearning, ResumeLearning, CancelAndDeleteLearning, PauseAllLearning, ResumeAllLearning, CancelAllLearning, GetLearningData, ListAllProcessesBeingLearned and SetAppPriority. Each one sets hr to E_FAIL, makes one call into the library inside a try block, logs any exception as its own name followed by "Call native function failed.", and returns hr. Only the call itself differs, plus the preset out values in two of them.

That shape is sound, but it is written out ten times. In PauseAllLearning the part that says anything specific is a single call, and it sits among nine lines that say the same as its neighbours. Someone who wants to know whether a method does something unusual on failure has to read every block and compare. The answer is that none does, and the code should make that obvious.

The operation name is the weakest spot. Every catch block names its own method through nameof, so a copied block that keeps the old name still compiles and logs a failure against the wrong operation. All ten are correct now, so this is a risk and not a live fault, but the next operation added to the wrapper will most likely begin as a copy of one of these.

I want one private method, CallNative, that takes the call as a Func<int>, runs it in a try block, returns its result, and on an exception logs and returns E_FAIL. The operation name arrives through a CallerMemberName parameter, so the compiler fills it in. The attribute picks the member that contains the call to CallNative, and that call stands directly in each public method, outside the lambda. PauseLearning therefore still logs "PauseLearning: Call native function failed." The attribute lives in System.Runtime.CompilerServices, which needs a using line.

Passing nameof explicitly at each call would also work, but it keeps the very thing that can go wrong in a copy. A generic helper with a failure value as an argument would stretch to bool results as well. I decide against that, because all ten operations share E_FAIL, and passing it ten times would bring back part of the repetition. An int-only helper states the rule exactly.

The remaining public methods follow other rules. ContinueAllLearning and StopAllLearning wrap imports that return void, so there is no code to hand on. Init and Destroy return bool and are tied to the lifetime of the callback delegates, so their handling belongs next to that state. The comment at the top of the file says that each public method makes its native call inside a try block, which will no longer be literally true of ten of them, so I reword it to say which ones go through the shared method.

The calls go in as lambdas such as () => PauseAllLearningEx(), even where a bare method group would compile. With a lambda, everything that the platform does on invoking the import, such as loading the library, finding the export and marshaling arguments, happens when CallNative runs the delegate, inside its try block. A method group would create the delegate before CallNative is entered, and I do not want to depend on what the runtime does with an import at that moment.

GetLearningData needs more care. C# does not let a lambda capture out parameters, so the call has to write into locals that are copied to the parameters afterwards. The locals start with today's presets: an empty path, LearningAppStatus.Unknown, 0.0 and -1. ListAllProcessesBeingLearned gets one local that starts as null. The parameters are then assigned on every path, because CallNative returns normally whether or not the native call throws.

Take GetLearningData with the profile name "editor" and suppose that the import throws a DllNotFoundException. At present the catch block logs "GetLearningData: Call native function failed." and the caller gets E_FAIL, "", Unknown, 0.0 and -1. Under the new lines CallNative logs the same text with the same exception object and returns E_FAIL, the locals still hold their presets, and the copies hand the caller the same five values.

Now take PauseLearning("editor") where the library itself answers with a failing code such as 0x80070005. At present hr receives that number and is returned with nothing logged. In the new form CallNative returns whatever the delegate returns, so the same number reaches the caller and again nothing is logged. It is tempting to log failing codes now that there is one place to do it, but that would alter the log output, and this work is meant to be unnoticeable.

The same restraint applies to the out values when the library returns a failing code without throwing. Today GetLearningData hands over whatever the import wrote, even null for the path, and the presets matter only on an exception. I keep it that way by copying the locals without looking at hr. Resetting them on a negative code might look tidier, but a list operation with a limit could in principle return a partial list together with a failing code, and I have no grounds for throwing that away.

Two small differences remain inside the wrapper. The logged exception's stack trace will pass through the lambda and CallNative, so the frames read a little differently although the message does not. Each call that captures arguments also allocates a delegate and a closure. Pausing, resuming or listing learning work is probably infrequent, and beside a call into the library the cost should not matter. CallNative keeps no state, so concurrent callers are no more coupled than before.

Nothing else in the program should have to move. The agent creates the wrapper with a parameterless constructor, and that still works because I add no constructor. The public signatures stay as they are, the new method is private and static, and StartLearning still passes true for forceRestartLearning together with the comment that says so.

A test should pin the contract and not the helper. When the import cannot be reached, each of the ten operations should return E_FAIL without throwing and log one error that begins with its own name; checking all ten names is what would catch a later misuse of the name parameter. GetLearningData should also yield its four presets and ListAllProcessesBeingLearned a null array. Whether the wrapper can be constructed at all without the library present still has to be checked; if it cannot, these cases need a stub library that lacks the exports.

@@ -1,7 +1,8 @@
 /*
  * Maps IDynamicLearningWrapper calls onto exports of the native learning DLL through P/Invoke.
- * Each public method makes one native call inside a try block and logs any managed exception.
- * Instead of throwing, it returns E_FAIL, false or preset out values, so callers see only result
+ * Each public method makes one native call and logs any managed exception. Those that return a
+ * result code go through CallNative; the others have a try block of their own.
+ * Instead of throwing, they return E_FAIL, false or preset out values, so callers see only result
  * codes. Init chooses the learning procedures from feature support and keeps the two callback
  * delegates in fields until Destroy succeeds. The static constructor opens and releases a
  * reference to the DLL once, before any export is used.
@@ -13,6 +14,7 @@
 using RalveZa.Plugin.AppPerformance.Utility;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Authentication;
 
@@ -137,6 +139,29 @@
 
         [DllImport(DYNAMIC_LEARNING_DLL_PATH, EntryPoint = "StopAllLearning", CharSet = CharSet.Auto)]
         private static extern void StopAllLearningEx();
+
+        /// <summary>
+        /// Runs one native call that returns a result code. The library's own code, success or
+        /// failure, is passed on as it stands; a managed exception is logged under the name of
+        /// the calling method and becomes E_FAIL.
+        /// </summary>
+        /// <param name="nativeCall">
+        /// The import call as a lambda, so that loading the DLL, finding the export and marshaling
+        /// the arguments all happen inside the try block.
+        /// </param>
+        /// <param name="operation">Filled in by the compiler; callers leave it out.</param>
+        private static int CallNative(Func<int> nativeCall, [CallerMemberName] string operation = null)
+        {
+            try
+            {
+                return nativeCall();
+            }
+            catch (Exception e)
+            {
+                _Logger.Error($"{operation}: Call native function failed.", e);
+                return E_FAIL;
+            }
+        }
 
         public bool Init(LearningStatusChangedCallback learningStatusChangedCallback, LearningCompletedCallback learningCompletedCallback)
         {
@@ -190,153 +215,72 @@
 
         public int StartLearning(string profileName, string processName, int priority)
         {
-            int hr = E_FAIL;
-            try
-            {
-                // forceRestartLearning is always true on this path.
-                hr = StartLearningEx(profileName, processName, priority, true);
-            }
-            catch (Exception e)
-            {
-                _Logger.Error($"{nameof(StartLearning)}: Call native function failed.", e);
-            }
-            return hr;
+            // forceRestartLearning is always true on this path.
+            return CallNative(() => StartLearningEx(profileName, processName, priority, true));
         }
 
         public int PauseLearning(string profileName)
         {
-            var hr = E_FAIL;
-            try
-            {
-                hr = PauseLearningEx(profileName);
-            }
-            catch (Exception e)
-            {
-                _Logger.Error($"{nameof(PauseLearning)}: Call native function failed.", e);
-            }
-            return hr;
+            return CallNative(() => PauseLearningEx(profileName));
         }
 
         public int ResumeLearning(string profileName)
         {
-            var hr = E_FAIL;
-            try
-            {
-                hr = ResumeLearningEx(profileName);
-            }
-            catch (Exception e)
-            {
-                _Logger.Error($"{nameof(ResumeLearning)}: Call native function failed.", e);
-            }
-            return hr;
+            return CallNative(() => ResumeLearningEx(profileName));
         }
 
         public int CancelAndDeleteLearning(string profileName)
         {
-            var hr = E_FAIL;
-            try
-            {
-                hr = CancelAndDeleteLearningEx(profileName);
-            }
-            catch (Exception e)
-            {
-                _Logger.Error($"{nameof(CancelAndDeleteLearning)}: Call native function failed.", e);
-            }
-            return hr;
+            return CallNative(() => CancelAndDeleteLearningEx(profileName));
         }
 
         public int PauseAllLearning()
         {
-            var hr = E_FAIL;
-            try
-            {
-                hr = PauseAllLearningEx();
-            }
-            catch (Exception e)
-            {
-                _Logger.Error($"{nameof(PauseAllLearning)}: Call native function failed.", e);
-            }
-            return hr;
+            return CallNative(() => PauseAllLearningEx());
         }
 
         public int ResumeAllLearning()
         {
-            var hr = E_FAIL;
-            try
-            {
-                hr = ResumeAllLearningEx();
-            }
-            catch (Exception e)
-            {
-                _Logger.Error($"{nameof(ResumeAllLearning)}: Call native function failed.", e);
-            }
-            return hr;
+            return CallNative(() => ResumeAllLearningEx());
         }
 
         public int CancelAllLearning()
         {
-            var hr = E_FAIL;
-            try
-            {
-                hr = CancelAllLearningEx();
-            }
-            catch (Exception e)
-            {
-                _Logger.Error($"{nameof(CancelAllLearning)}: Call native function failed.", e);
-            }
-            return hr;
+            return CallNative(() => CancelAllLearningEx());
         }
 
         public int GetLearningData(string profileName, out string processName,
                 out LearningAppStatus status, out double percentLearned, out int priority)
         {
-            var hr = E_FAIL;
             // These presets remain when the native call throws, so the caller sees an empty path,
-            // Unknown, 0 percent and priority -1 along with E_FAIL.
-            processName = "";
-            status = LearningAppStatus.Unknown;
-            percentLearned = 0.0;
-            priority = -1;
-            try
-            {
-                hr = GetLearningDataEx(profileName, out processName, out status, out percentLearned, out priority);
-            }
-            catch (Exception e)
-            {
-                _Logger.Error($"{nameof(GetLearningData)}: Call native function failed.", e);
-            }
+            // Unknown, 0 percent and priority -1 along with E_FAIL. They are locals because a
+            // lambda cannot capture out parameters.
+            var nativeFullPath = "";
+            var nativeStatus = LearningAppStatus.Unknown;
+            var nativePercentLearned = 0.0;
+            var nativePriority = -1;
+            var hr = CallNative(() => GetLearningDataEx(profileName, out nativeFullPath,
+                out nativeStatus, out nativePercentLearned, out nativePriority));
+            processName = nativeFullPath;
+            status = nativeStatus;
+            percentLearned = nativePercentLearned;
+            priority = nativePriority;
             return hr;
         }
 
         public int ListAllProcessesBeingLearned(int maxAppLimit, out string[] names)
         {
-            var hr = E_FAIL;
             // Stays null when the call throws; callers must check the result code before using
-            // names.
-            names = null;
-            try
-            {
-                hr = ListAllProcessesBeingLearnedEx(maxAppLimit, out names);
-            }
-            catch (Exception e)
-            {
-                _Logger.Error($"{nameof(ListAllProcessesBeingLearned)}: Call native function failed.", e);
-            }
+            // names. A local again, since names is an out parameter.
+            string[] nativeNames = null;
+            var hr = CallNative(() => ListAllProcessesBeingLearnedEx(maxAppLimit, out nativeNames));
+            names = nativeNames;
             return hr;
         }
 
         public int SetAppPriority(string[] names, int[] priorities)
         {
-            var hr = E_FAIL;
-            try
-            {
-                hr = SetAppPriorityEx(names, priorities);
-            }
-            catch (Exception e)
-            {
-                _Logger.Error($"{nameof(SetAppPriority)}: Call native function failed.", e);
-            }
-            return hr;
+            return CallNative(() => SetAppPriorityEx(names, priorities));
         }
 
         public void ContinueAllLearning()
